A view that wants to know whether a login is locked at all has to combine the manual lock and the SMS lock itself. Offer one bindable, publicly read-only lock state that is true when either lock applies and follows both as they change.

The class exposes IsManuellGesperrt and IsSmsGesperrt as two independent bindable flags, and each setter only stores its own value through SetProperty. Nothing says whether the login is locked for any reason. DlgHelpdeskBenutzerEntsperren keeps an instance in AktStatus, and a dialog for unlocking users probably cares about exactly that question. Without a combined value, a binding needs a converter or a multi-binding over both flags, and each such place repeats the same rule.

I want IsGesperrt to be a property of this object, recomputed whenever either flag is assigned. A getter that just returns the OR of the two fields would be shorter, but a binding to it would not hear about changes, because the existing setters announce only their own names. Giving it a backing field and a private setter that goes through SetProperty uses the notification path the other properties already use, and needs no assumption about further members of BindableBase. The public side stays read-only, so nobody can set a combined state that contradicts the flags.

With IsManuellGesperrt false and IsSmsGesperrt set to true, today only the SMS flag changes and a reader must still do the OR; afterwards IsGesperrt becomes true as well. If both are true and the manual lock is then set to false, IsGesperrt stays true because the SMS lock still holds, and it drops to false only when that one is released too. When one flag is cleared before the other is set, the combined value passes briefly through false; that is correct for that moment, and the end state is right.

The existing flags keep their names, types and stored values, so copying them brings the combined state along without copying it separately, and the header comment should say so. A test should pin all four flag combinations, the release of one lock while the other remains, and a change notification for IsGesperrt when the first lock is set. One thing still to be checked is whether this entity is serialized by reflection somewhere, since an additional public property with a private setter could then show up there.

@@ -2,7 +2,7 @@
  * Holds a helpdesk failure count, a count of mobile logins and two lock flags as bindable
  * properties. Nothing here increments or compares the counters. Clear sets them to zero and false,
  * and CopyFrom copies all four from an instance or from the first list element, clearing on null
- * or empty input.
+ * or empty input. IsGesperrt is derived from the two lock flags and is never copied itself.
  */
 using privoRo.Global;
 using System;
@@ -19,6 +19,7 @@
         private int _fehlerZaehler;
         private bool _isManuellGesperrt;
         private bool _isSmsGesperrt;
+        private bool _isGesperrt;
         private int _anzahlLoginMobile;
 
         public DataZugriffLoginHelpdeskFehlerzaehler()
@@ -72,13 +73,28 @@
         public bool IsManuellGesperrt
         {
             get { return _isManuellGesperrt; }
-            set { SetProperty(ref _isManuellGesperrt, value); }
+            set
+            {
+                SetProperty(ref _isManuellGesperrt, value);
+                IsGesperrt = _isManuellGesperrt || _isSmsGesperrt;
+            }
         }
 
         public bool IsSmsGesperrt
         {
             get { return _isSmsGesperrt; }
-            set { SetProperty(ref _isSmsGesperrt, value); }
+            set
+            {
+                SetProperty(ref _isSmsGesperrt, value);
+                IsGesperrt = _isManuellGesperrt || _isSmsGesperrt;
+            }
+        }
+
+        // True while at least one of the two locks applies; kept current by their setters.
+        public bool IsGesperrt
+        {
+            get { return _isGesperrt; }
+            private set { SetProperty(ref _isGesperrt, value); }
         }
 
         public int AnzahlLoginMobile
